Reading an OLT's LUE field selectors returns the list, but nothing says how that list relates to the one an operator wants. A caller who wants to avoid a needless Set has to work out the differences alone. I want a read to accept a wanted list and report which positions differ and how many selectors are missing or surplus. It should also be possible to get a Set request only when one is needed. A wanted list that is null or longer than the one-byte count allows must be refused before any traffic. Existing sends must behave as they do now.

The request today has three Send overloads, and each one passes a new GetOltLueFieldSelectorsResponse to the OLT and wraps the outcome in a SendResult. They vary only in the timeout. Nothing in that path knows what the caller hopes to find, so the result can only hand back what was read.

The SendResult constructor even has a natural spot for follow-up work: it tests IsSuccess and then does nothing inside the braces. A successful read is the one moment when the OLT's list is fresh and a comparison makes sense, so I want that branch to do it when the caller has supplied a wanted list.

On the response side, the existing conversion is ToSetRequest, which clones the response's own list into a Set request. That suits someone who reads, edits the copy and writes it back. It does not help someone who starts from a configured list and asks whether the OLT already has it. The Get descriptor relies on source.ToSetRequest() with no arguments, so that method has to keep its signature and its meaning.

The smallest answer would be a single boolean. I don't think that is enough, because an operator deciding whether to overwrite a list wants to know what would change. Positions are the useful unit: the payload is a count followed by the items, so a selector's index is the only identity I can rely on here. I therefore compare index by index and treat order as significant.

That choice has a consequence worth stating. If the wanted list has one extra selector at the front, almost every position may be reported as changed, because everything shifts by one. A smarter alignment could describe it as a single insertion, but the Set request takes a whole list in its Fields, so a minimal sequence of inserts and deletes would have no message to drive. Plain positions are honest and easy to check.

For the equality of two selectors I compare their packed bytes. I could use the type's own equality, but then the result would depend on how OltFieldSelector defines it, which I would have to check. Its Pack method takes a BinaryWriter, so packing each side into a MemoryStream and comparing the arrays asks exactly the question that matters: would the two look the same on the wire? Lists are capped by a one-byte count, so the small buffers cost little.

The result goes into a separate class, OltLueFieldSelectorsComparison, holding the two counts and a read-only list of changed positions. MissingCount, ExtraCount and IsMatch are derived from those. Because it keeps no reference to either list, editing the response afterwards does not silently change what the comparison says.

Take an OLT that returns selectors A, B, C while the wanted list is A, D, with B and D packing differently. Under the present lines, Send gives back a result whose Response holds A, B, C, and the caller is left to loop over it. With the wanted list passed in, the result's Comparison reports position 1 as changed, MissingCount 0, ExtraCount 1 and IsMatch false. ToSetRequestIfDifferent on that response then returns a Set request whose list is a clone of A, D.

If the wanted list is A, B, C as well, there are no changed positions, both derived counts are 0 and IsMatch is true, so ToSetRequestIfDifferent returns null. I prefer null here to a request that merely repeats the current state, since the caller asked whether anything needs sending. Two empty lists also match, because the loop runs zero times and the counts agree.

The one-byte count sets a firm limit. A wanted list of 256 entries can never be reported by an OLT, and a comparison against it would always claim missing selectors that no Set could deliver faithfully. I refuse anything above Byte.MaxValue with ArgumentException and accept 255. A null list gets ArgumentNullException. The new Send overloads run this check before calling the OLT, so a caller's mistake costs no exchange, and the comparison runs the same check when used directly on a response.

Failure of the exchange needs its own answer. The comparison is only computed when IsSuccess is true, so after a failed or timed-out read Comparison stays null. It is also null when no wanted list was given. I would rather have null than an empty comparison, which would read as a match. The documentation on the property has to say so, because a caller who skips the success check would otherwise be surprised.

Existing callers keep their route: the one-argument constructor of SendResult chains to the new one with a null wanted list, which skips the comparison. The three old Send signatures stay, and the new ones take the list as second argument, which cannot be confused with a TimeSpan or an int. The comment saying that the three overloads differ only in the timeout would become false, so it has to be reworded, and the header comment should mention the new ability.

One point still has to be checked outside these lines. The Set request's Fields setter probably insists on matching entry bounds, so a wanted list built with unusual bounds could compare fine and then be rejected when the Set request is built. I leave that rejection in place instead of copying entries around it, because the bounds presumably exist to protect the message.

Tests should pin the behaviour without a device where possible, by filling a response and calling CompareFields. The cases I care about are equal lists, one changed position, a shorter and a longer OLT list, the same selectors in another order, and wanted lists of 255 and 256 entries. ToSetRequestIfDifferent should return null on a match and otherwise a request whose list is not the caller's own object. With a stand-in for the communication layer, a further test should show that a null wanted list throws before anything is sent, and that Comparison is null after a failed read and after a plain Send.

@@ -5,9 +5,12 @@
  * a SendResult that exposes typed Request and Response properties. The response holds a bounded
  * list of OltFieldSelector items, written as a one-byte count followed by each item's own packed
  * bytes, and Unpack reads that same layout back. Both classes can be cloned and converted to the
- * matching Set message.
+ * matching Set message. A wanted selector list can be given to Send, or to the response itself, to
+ * learn position by position how the OLT's list differs from it. Selectors are compared by their
+ * packed bytes, and a Set request can be built only when there is a difference.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -31,22 +34,46 @@
         ushort IMessagePart.MessageID { get { return 0x01CB; } }
 
 		/// <summary>
-		/// Each call creates a fresh GetOltLueFieldSelectorsResponse. The three overloads differ
-		/// only in whether a timeout is given and in what unit.
+		/// Each call creates a fresh GetOltLueFieldSelectorsResponse. The overloads differ in
+		/// whether a timeout is given and in what unit, and in whether the list that comes back is
+		/// compared with a wanted one.
 		/// </summary>
 		public SendResult Send(OltCommunication olt)
 		{
 			return new SendResult(olt.Send(this, new GetOltLueFieldSelectorsResponse()));
 		}
 
+		/// <summary>
+		/// Reads the OLT's selectors and compares them with the wanted list; the outcome is in the
+		/// result's Comparison. A wanted list that is null or has more than 255 entries is refused
+		/// before anything is sent.
+		/// </summary>
+		public SendResult Send(OltCommunication olt, BoundedList<OltFieldSelector> wanted)
+		{
+			OltLueFieldSelectorsComparison.CheckWanted(wanted);
+			return new SendResult(olt.Send(this, new GetOltLueFieldSelectorsResponse()), wanted);
+		}
+
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new GetOltLueFieldSelectorsResponse(), timeout));
 		}
 
+		public SendResult Send(OltCommunication olt, BoundedList<OltFieldSelector> wanted, TimeSpan timeout)
+		{
+			OltLueFieldSelectorsComparison.CheckWanted(wanted);
+			return new SendResult(olt.Send(this, new GetOltLueFieldSelectorsResponse(), timeout), wanted);
+		}
+
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new GetOltLueFieldSelectorsResponse(), timeoutMs));
+		}
+
+		public SendResult Send(OltCommunication olt, BoundedList<OltFieldSelector> wanted, int timeoutMs)
+		{
+			OltLueFieldSelectorsComparison.CheckWanted(wanted);
+			return new SendResult(olt.Send(this, new GetOltLueFieldSelectorsResponse(), timeoutMs), wanted);
 		}
 
 		/// <summary>
@@ -57,12 +84,25 @@
 		public sealed class SendResult : SendMessageResponse
 		{
 			internal SendResult(SendMessageResponse result)
+				: this(result, null)
+			{
+			}
+
+			internal SendResult(SendMessageResponse result, BoundedList<OltFieldSelector> wanted)
 				: base(result)
 			{
-				if (IsSuccess)
+				if (IsSuccess && wanted != null)
 				{
+					Comparison = Response.CompareFields(wanted);
 				}
 			}
+
+			/// <summary>
+			/// Tells how the OLT's list differs from the wanted list given to Send. It is null when
+			/// no wanted list was given and when the exchange did not succeed, so null does not mean
+			/// that the lists match.
+			/// </summary>
+			public OltLueFieldSelectorsComparison Comparison { get; private set; }
 
 			public new GetOltLueFieldSelectorsRequest Request { get { return (GetOltLueFieldSelectorsRequest)base.Request; } }
 			public new GetOltLueFieldSelectorsResponse Response { get { return (GetOltLueFieldSelectorsResponse)base.Response; } }
@@ -181,6 +221,17 @@
         #endregion //Field Properties
 
 
+        #region Comparison
+        /// <summary>
+        /// Compares this response's list with the wanted one, position by position. Order counts, so
+        /// the same selectors in another order are reported as changed.
+        /// </summary>
+        public OltLueFieldSelectorsComparison CompareFields(BoundedList<OltFieldSelector> wanted)
+        {
+            return new OltLueFieldSelectorsComparison(Fields, wanted);
+        }
+        #endregion //Comparison
+
         UInt16 IMessagePart.MessageID { get { return 0x01CB; } }
 
         #region IEquatable<GetOltLueFieldSelectorsResponse> Members
@@ -269,6 +320,21 @@
         #endregion //ICloneable Members
 
         /// <summary>
+        /// Builds the Set request that would give the OLT the wanted list, or returns null when this
+        /// response already matches it and nothing has to be sent. The request receives a clone of
+        /// the wanted list.
+        /// </summary>
+        public SetOltLueFieldSelectorsRequest ToSetRequestIfDifferent(BoundedList<OltFieldSelector> wanted)
+        {
+            if (CompareFields(wanted).IsMatch)
+                return null;
+
+            var ret = new SetOltLueFieldSelectorsRequest();
+            ret.Fields = wanted.Clone();
+            return ret;
+        }
+
+        /// <summary>
         /// The new Set request receives a clone of the selector list, not this response's own list
         /// object.
         /// </summary>
@@ -280,4 +346,81 @@
         }
     }
 	#endregion //GetOltLueFieldSelectorsResponse
+
+	#region OltLueFieldSelectorsComparison
+	/// <summary>
+	/// The differences between a selector list read from an OLT and a wanted list. Only counts and
+	/// positions are kept, so later changes to either list do not alter a comparison.
+	/// </summary>
+	public sealed class OltLueFieldSelectorsComparison
+    {
+        readonly Int32 actualCount;
+        readonly Int32 wantedCount;
+        readonly IList<Int32> changedPositions;
+
+        internal OltLueFieldSelectorsComparison(BoundedList<OltFieldSelector> actual, BoundedList<OltFieldSelector> wanted)
+        {
+            CheckWanted(wanted);
+
+            actualCount = actual.Count;
+            wantedCount = wanted.Count;
+
+            var changed = new List<Int32>();
+            Int32 sharedCount = Math.Min(actualCount, wantedCount);
+            for (int x = 0; x < sharedCount; x++)
+            {
+                if (!Enumerable.SequenceEqual(GetPackedBytes(actual[x]), GetPackedBytes(wanted[x])))
+                    changed.Add(x);
+            }
+            changedPositions = changed.AsReadOnly();
+        }
+
+        public Int32 ActualCount { get { return actualCount; } }
+        public Int32 WantedCount { get { return wantedCount; } }
+
+        /// <summary>
+        /// Zero-based positions, in ascending order, that both lists have but fill with different
+        /// selectors. Positions that only one list has are covered by MissingCount and ExtraCount.
+        /// </summary>
+        public IList<Int32> ChangedPositions { get { return changedPositions; } }
+
+        /// <summary>
+        /// How many selectors the wanted list has beyond the end of the OLT's list.
+        /// </summary>
+        public Int32 MissingCount { get { return Math.Max(0, wantedCount - actualCount); } }
+
+        /// <summary>
+        /// How many selectors the OLT's list has beyond the end of the wanted list.
+        /// </summary>
+        public Int32 ExtraCount { get { return Math.Max(0, actualCount - wantedCount); } }
+
+        public Boolean IsMatch
+        {
+            get { return actualCount == wantedCount && changedPositions.Count == 0; }
+        }
+
+        /// <summary>
+        /// The message carries its count in one byte, so no OLT can report a longer list than that.
+        /// </summary>
+        internal static void CheckWanted(BoundedList<OltFieldSelector> wanted)
+        {
+            if (wanted == null)
+                throw new ArgumentNullException("wanted");
+
+            if (wanted.Count > Byte.MaxValue)
+                throw new ArgumentException("A selector list can have at most 255 entries", "wanted");
+        }
+
+        static Byte[] GetPackedBytes(OltFieldSelector item)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                item.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+    }
+	#endregion //OltLueFieldSelectorsComparison
 }
